A floor goes on answering from data it worked out earlier. Once its apartments have been listed, newer apartment and structure arrays are ignored. After an apartment is added or removed, looking one up by GUID finds nothing, and listing again with the arrays already in hand undoes the change. A floor given another building's GUID still reports the old building. Make the apartment list follow the arrays passed in, make additions and removals show at once in an already listed floor, and make the building follow its GUID. Passing null arrays to a listed floor should still return its list.

Two things on this class are worked out once and then kept: the apartments of the floor and the building it belongs to. In both cases the kept value carries no record of what it was worked out from, so the floor cannot tell when it has gone out of date. That is the common cause, and I want to treat both together.

Start with the list. Apartments takes two arrays, but it only looks at them while _apartments is null. From the second call on, both arguments are ignored and the dictionary is copied and sorted. A caller that reads the tables again and passes the new arrays gets the old answer, with nothing to suggest that its input went unused.

An example shows it. Suppose the first call passes a structure array linking only A1 to this floor, and a later call passes newer arrays in which A2 is linked as well. Today the second call returns just A1. It should return A1 and A2, because that is what the arguments say.

AddApartment and RemoveApartment do reset the dictionary, but that creates a different problem. With A1 and A2 listed, removing A1 sets _apartments to null. If the caller then lists again with the structure array it already holds, the list is rebuilt from rows read before the removal, and A1 comes back. Meanwhile GetApartmentByGUID returns null for everything, A2 included, until somebody calls Apartments again.

The building has the same weakness. BuildingNow resolves only while _BuildingNow is null, yet BuildingGUID is a public field that anyone can assign. Read the property with BuildingGUID at "B-1", assign "B-2", read it again, and the building for "B-1" comes back. The setter does not help, since it refuses any value once something is kept, even the building that matches the new GUID. Apartment builds display names from FloorNow.BuildingNow.BuildingName, so a stale building there means a wrong name on screen.

For the apartments, I want the list to be an object that knows its own origin: the floor GUID, the two source arrays and the dictionary by GUID. A small private nested class, HeldApartments, fits. The floor can then ask whether the list belongs to its present FloorGUID and whether it was built from the arrays now passed. Keeping those facts as loose fields beside the dictionary would work too, but every method that touches the list would have to keep them in step.

I compare the arrays by reference, not by content. The simplest alternative is to rebuild on every call, but then a screen that asks many floors for their apartments from the same two arrays would scan both for each call. Comparing content costs about as much as rebuilding. A reference check is cheap and catches the usual case, a fresh read that yields a fresh array. The limit is that rows altered inside the same array instance still go unnoticed, as they do today while a list is kept, and the summary should say so.

When a rebuild is needed, it should cost little, since a caller that passes fresh arrays each time will now trigger one each time. The present code collects the linked GUIDs in a List and calls Contains on it for every apartment, so the work grows with the product of the two. A HashSet gives the same membership answer in one pass over each array. An apartment that occurs twice in the input is still kept once, with the first occurrence winning, and the result is still a new array sorted with CompareApartmentNum.

Null arguments need care. At present a call with null arrays works once the list exists, precisely because the arguments are ignored, and some callers may lean on that. I therefore treat a null in either position as "no newer data" and return the list that is held. With nothing held, a null array still fails in the Where call, as now. The one new failure is a floor whose FloorGUID was changed after listing: its old list no longer counts, so null arrays have nothing to fall back on.

For adding and removing, I update the held list instead of discarding it. The link is written first through AddChild or DeleteChild, and only then does the list change, so a failure leaves the list alone and is still rethrown as a plain Exception with the full text. In the example, removing A1 leaves A2; listing with the same arrays gives A2, and a lookup of A2 by GUID succeeds. If no list has been built yet, there is nothing to update, and GetApartmentByGUID keeps returning null.

When different arrays arrive after such a change, they win. If they were read before the apartment was added, they will lack it, and the floor will report it missing until better data is passed. I prefer that to merging remembered changes into every later input, because the floor would then have to guess when the rows had caught up, and a removal made elsewhere could be masked indefinitely.

For the building I keep the GUID it was resolved for, not the GUID the Building object reports. If a stored GUID points to no row, the Building constructor may well leave a different GUID on the object; comparing against that would load it again on every read. The remembered value is compared with BuildingGUID at the start of both accessors, and a mismatch drops the object. I set it before SaveToDB in the parent branch, so that a failed save leaves the adopted building in place just as it does now.

Two consequences follow. Clearing BuildingGUID on a floor whose building is already known now leads the next read through the parent lookup, which writes the first Building parent back and saves, the same as for any floor without a stored GUID. The setter also accepts a matching building after BuildingGUID has changed, while still ignoring any other and any value offered while the kept one is current. The new members have to stay private, because they are working state and not part of what a floor stores.

Tests should pin the following: newer arrays change the list; the same arrays after a removal do not bring the apartment back; an added apartment is found by GUID when a list is held; null arrays return the held list; and a new BuildingGUID changes BuildingNow. The existing tests already call AddApartment and RemoveApartment and check the stored links, and those writes still happen first and in the same way. One cost remains: each listed floor keeps references to its two source arrays until it is listed with others. Floors listed from the same read share those arrays, so I accept that.

@@ -1,9 +1,11 @@
 /*
  * Floor records belong to a building and are stored in the "Floor" table through the base
  * element's column and value lists. A floor's apartments are found by matching Structure rows on
- * FloorGUID. That list is cached until AddApartment or RemoveApartment clears it, and
- * GetApartmentByGUID reads only that cache. The building is resolved lazily, either from
- * BuildingGUID or from the first Building parent, which is then saved back. Static comparers order
+ * FloorGUID. That list is held together with the arrays and the floor GUID it was built from. It is
+ * rebuilt when any of them changes, and AddApartment and RemoveApartment update it in place.
+ * GetApartmentByGUID reads only that held list. The building is resolved lazily, either from
+ * BuildingGUID or from the first Building parent, which is then saved back, and it is resolved
+ * again after BuildingGUID has been given another value. Static comparers order
  * floors by building, level and name, and GetMonitorFloors uses that order to keep one floor per
  * building and level.
  */
@@ -25,6 +27,10 @@
         /// </summary>
         public int FloorIndex = 0;
         public string FloorName = "";
+        /// <summary>
+        /// Assigning another GUID is enough to move the floor's view to that building: BuildingNow
+        /// notices the difference on its next use and resolves again.
+        /// </summary>
         public string BuildingGUID = "";
 
         public Floor(IDBExe dbexe)
@@ -69,53 +75,60 @@
             }
         }
 
-        private Dictionary<string, Apartment> _apartments;
-        /// <summary>
-        /// The first call computes the result from the given arrays and caches it. Later calls
-        /// ignore both arguments and only copy and sort the cache, so new data is picked up only
-        /// after AddApartment or RemoveApartment resets it.
+        private HeldApartments _apartments;
+
+        // The held list, or null when there is none or when it was built for another FloorGUID.
+        private HeldApartments CurrentApartments()
+        {
+            if (_apartments != null && _apartments.IsFor(this.FloorGUID))
+            {
+                return _apartments;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the floor's apartments, ordered by number, as the given arrays describe them. The
+        /// list is held and reused while the same two array instances are passed, so rows altered
+        /// inside those arrays are not noticed; other instances cause a rebuild. When either
+        /// argument is null, a list that is already held is returned as it stands.
         /// </summary>
         public Apartment[] Apartments(Apartment[] apartments, Structure[] Structures)
         {
-            if (_apartments == null)
-            {
-                // Every Structure row for this floor adds its ApartmentGUID, duplicates included;
-                // the Contains check below makes duplicates harmless.
-                var x = Structures.Where(o => o.FloorGUID == this.FloorGUID);
-
-                List<string> guidList = new List<string>();
-                foreach (var s in x)
-                {
-                    guidList.Add(s.ApartmentGUID);
-                }
-
-                var results = apartments.Where(o => guidList.Contains(o.ApartmentGUID));
-
-                _apartments = new Dictionary<string, Apartment>();
-                foreach (Apartment apt in results)
-                {
-                    // An apartment that appears more than once in the input array is kept once,
-                    // and the first occurrence wins.
-                    if (!_apartments.ContainsKey(apt.ApartmentGUID))
-                    {
-                        _apartments.Add(apt.ApartmentGUID, apt);
-                    }
-                }
-            }
-
-            // A fresh array is built and sorted with Apartment.CompareApartmentNum on each call,
-            // so callers can reorder it without touching the cache.
-            Apartment[] result = new Apartment[_apartments.Count];
-            _apartments.Values.CopyTo(result, 0);
-            Array.Sort<Apartment>(result, Apartment.CompareApartmentNum);
-            return result;
+            HeldApartments held = CurrentApartments();
+
+            bool noNewerData = apartments == null || Structures == null;
+            if (held == null || !(noNewerData || held.IsBuiltFrom(apartments, Structures)))
+            {
+                // Assigned only after the build has succeeded, so a failure keeps the old list.
+                held = new HeldApartments(this.FloorGUID, apartments, Structures);
+                _apartments = held;
+            }
+
+            return held.ToSortedArray();
         }
 
         private Building _BuildingNow = null;
+        // The value of BuildingGUID for which _BuildingNow was resolved. It is kept separately
+        // because the Building itself may report another GUID when no row matches.
+        private string _BuildingNowGUID = null;
+
+        // Forgets the resolved building once BuildingGUID no longer has the value it was resolved
+        // for. BuildingGUID is a plain field, so the change can only be noticed on use.
+        private void DropStaleBuilding()
+        {
+            if (_BuildingNow != null && _BuildingNowGUID != BuildingGUID)
+            {
+                _BuildingNow = null;
+                _BuildingNowGUID = null;
+            }
+        }
+
         public Building BuildingNow
         {
             get
             {
+                DropStaleBuilding();
                 if (_BuildingNow == null)
                 {
                     // With no stored BuildingGUID, the first Building parent is adopted, its GUID
@@ -129,6 +142,7 @@
                         {
                             _BuildingNow = o;
                             BuildingGUID = _BuildingNow.ElementGUID;
+                            _BuildingNowGUID = BuildingGUID;
                             SaveToDB();
                             break;
                         }
@@ -137,18 +151,21 @@
                     {
                         // A stored GUID is loaded directly, without looking at parent links.
                         _BuildingNow = new Building(BuildingGUID, DBexe);
+                        _BuildingNowGUID = BuildingGUID;
                     }
                 }
                 return _BuildingNow;
             }
             set
             {
-                // The setter only fills an empty cache, and only with a building whose
+                // The setter only fills an empty or outdated cache, and only with a building whose
                 // BuildningGUID already equals this floor's BuildingGUID; any other value is
                 // ignored silently.
+                DropStaleBuilding();
                 if (_BuildingNow == null && value.BuildningGUID == BuildingGUID)
                 {
                     _BuildingNow = value;
+                    _BuildingNowGUID = BuildingGUID;
                 }
             }
         }
@@ -211,11 +228,16 @@
         {
             try
             {
-                // Clearing the cache forces the next Apartments call to recompute. A failure is
-                // rethrown as a plain Exception carrying the original's full text, and the cache
-                // is then left as it was.
+                // The link is stored first and the held list follows, so that the list shows the
+                // apartment even when Apartments is called with arrays read before this point. A
+                // failure is rethrown as a plain Exception carrying the original's full text, and
+                // the held list is then left as it was.
                 AddChild(apartment);
-                _apartments = null;
+                HeldApartments held = CurrentApartments();
+                if (held != null)
+                {
+                    held.Put(apartment);
+                }
             }
             catch (Exception ex)
             {
@@ -227,8 +249,13 @@
         {
             try
             {
+                // Same order as in AddApartment: the stored link goes first, then the held entry.
                 DeleteChild(apartment);
-                _apartments = null;
+                HeldApartments held = CurrentApartments();
+                if (held != null)
+                {
+                    held.Remove(apartment);
+                }
             }
             catch (Exception ex)
             {
@@ -236,20 +263,23 @@
             }
         }
         /// <summary>
-        /// Returns null until Apartments has filled the cache, and again after AddApartment or
-        /// RemoveApartment has cleared it.
+        /// Searches the list held from the last Apartments call, including what AddApartment and
+        /// RemoveApartment have changed since. Returns null when the apartment is not in it, and
+        /// always until Apartments has been called for the present FloorGUID.
         /// </summary>
         public Apartment GetApartmentByGUID(string ApartmentGUID)
         {
-            if (_apartments != null && _apartments.ContainsKey(ApartmentGUID))
-            {
-                return _apartments[ApartmentGUID];
+            HeldApartments held = CurrentApartments();
+            if (held != null)
+            {
+                return held.Find(ApartmentGUID);
             }
             return null;
         }
         /// <summary>
-        /// A linear search by Num over the sorted list returns the first match; as a side effect it
-        /// fills the apartment cache if it is empty.
+        /// A linear search by Num over the sorted list returns the first match. The arrays are
+        /// treated as in Apartments, so as a side effect the held list is built or rebuilt when
+        /// they call for it.
         /// </summary>
         public Apartment GetApartmentByNum(string Num, Apartment[] apartments, Structure[] Structures)
         {
@@ -261,6 +291,91 @@
             return null;
         }
         
+        #region held apartment list
+
+        /// <summary>
+        /// The apartments of one floor, kept together with what they were worked out from, so that
+        /// the floor can tell whether the list still answers the question it is asked.
+        /// </summary>
+        private class HeldApartments
+        {
+            private readonly string _floorGUID;
+            private readonly Apartment[] _apartmentSource;
+            private readonly Structure[] _structureSource;
+            private readonly Dictionary<string, Apartment> _byGUID = new Dictionary<string, Apartment>();
+
+            public HeldApartments(string floorGUID, Apartment[] apartments, Structure[] structures)
+            {
+                _floorGUID = floorGUID;
+                _apartmentSource = apartments;
+                _structureSource = structures;
+
+                // Several Structure rows may name the same apartment; the set keeps it once.
+                HashSet<string> linked = new HashSet<string>();
+                foreach (Structure s in structures.Where(o => o.FloorGUID == floorGUID))
+                {
+                    linked.Add(s.ApartmentGUID);
+                }
+
+                foreach (Apartment apt in apartments.Where(o => linked.Contains(o.ApartmentGUID)))
+                {
+                    // An apartment that appears more than once in the input array is kept once,
+                    // and the first occurrence wins.
+                    if (!_byGUID.ContainsKey(apt.ApartmentGUID))
+                    {
+                        _byGUID.Add(apt.ApartmentGUID, apt);
+                    }
+                }
+            }
+
+            public bool IsFor(string floorGUID)
+            {
+                return _floorGUID == floorGUID;
+            }
+
+            /// <summary>
+            /// Compares array instances, not their contents, which would cost as much as a rebuild.
+            /// </summary>
+            public bool IsBuiltFrom(Apartment[] apartments, Structure[] structures)
+            {
+                return ReferenceEquals(_apartmentSource, apartments)
+                    && ReferenceEquals(_structureSource, structures);
+            }
+
+            public Apartment Find(string apartmentGUID)
+            {
+                Apartment found;
+                return _byGUID.TryGetValue(apartmentGUID, out found) ? found : null;
+            }
+
+            /// <summary>
+            /// Takes the apartment in; an entry with the same GUID gives way to it.
+            /// </summary>
+            public void Put(Apartment apartment)
+            {
+                _byGUID[apartment.ApartmentGUID] = apartment;
+            }
+
+            public void Remove(Apartment apartment)
+            {
+                _byGUID.Remove(apartment.ApartmentGUID);
+            }
+
+            /// <summary>
+            /// A fresh array is built and sorted with Apartment.CompareApartmentNum on each call,
+            /// so callers can reorder it without touching the held list.
+            /// </summary>
+            public Apartment[] ToSortedArray()
+            {
+                Apartment[] result = new Apartment[_byGUID.Count];
+                _byGUID.Values.CopyTo(result, 0);
+                Array.Sort<Apartment>(result, Apartment.CompareApartmentNum);
+                return result;
+            }
+        }
+
+        #endregion
+
         #region 樓層 comparer
 
         // build in List sorter
